The fixture checks which colour a value gets only on conditional colours and heat-map thresholds built in memory. Visual parameters are saved with the layout, so in practice those decisions are mostly made by groups that come out of an archive. A lost active flag, a changed order or a missing operand would show as a wrong colour in a cell. Please cover this: conditional colouring and heat-map matching should be checked on parameters that have been saved and read again, including groups that belong to child parameters. All present checks must stay as strict as they are.

The header comment sums up what happens to VisualParameters here: it is written with a BitWriter, read with a BitReader, compared, cloned and merged into its children. Matching is described separately, as something ConditionalColoringMatcher and HeatmapMatcher do with a group. The two halves do not meet in that description. What a user sees after opening a saved layout is exactly the meeting point: a matcher working from a group that came out of the archive.

The conditional colouring test builds its group in place. It adds HasValue with Green, GreaterThan 5 with Red, EqualsTo 7 with Blue, and then LessThan 100 with Black, which it switches off by hand. The matcher is constructed directly on that group, so all the assertions speak about objects that have never been stored.

Comparing a read copy with its source is useful, but it is an indirect guarantee. It is only as good as the comparison itself: if some flag were neither written nor compared, both sides would look equal while the cell changed colour. Asking the matcher for its verdict on the read group tests the result that matters, and it does so without depending on how equality is defined.

The group in the present test is already a good probe, because its conditions overlap and it contains an inactive one. I want the same group for the stored case, so I move its construction into a private static method, overlappingConditions, and let both tests call it. A second hand-written copy could drift away from the first, and then the claim that both cases decide alike would mean little.

The condition helper always sets IsActive to true, which is why the test has to create the inactive condition separately and flip the flag afterwards. I give the helper an optional isActive argument that defaults to true. Existing calls with three arguments keep producing active conditions, and the shared group can state all four conditions in the same form. The helper's comment says that all the flags are set, which stops being true, so its wording has to follow.

I consider turning the existing test into a parameterised one with a switch for going through the archive. The obstacle is the colour assertions. They compare Color values directly, and Color equality also takes into account whether a colour is named. A colour rebuilt from its components is probably not named, so the shared assertions would have to fall back to ARGB, which weakens the in-memory case. Separate tests let the present assertions stand as they are and use ToArgb only where the archive is involved.

Take the value 7. On the group built in memory, MatchFirst gives Blue, and MatchAll counts three conditions: HasValue, GreaterThan and EqualsTo. The stored case expects the same Blue by ARGB and the same count of three. If the inactive flag were lost on the way, LessThan 100 would hold as well and the count would become four, so this number already guards the flag.

The value 1 is the sharper probe. In memory it fails both EqualsTo 7 and GreaterThan 5, so the presence rule answers with Green. After reading I expect Green again and exactly one match. Should the LessThan condition come back active, the count would be two, and since presence rules are tried last the first match would most likely be Black. One input therefore covers both the fallback and the inactive flag.

There is also an operand worth noticing: the HasValue condition carries null as its parameter. Sending the shared group through the archive makes the writer deal with that null. Whether it comes back as null or as an empty string is probably a detail of the format, and I do not want to pin it. What I pin is that the presence rule still answers for 1 and that a null value still matches nothing.

For the heat map the interesting property is order. The stored test adds GreaterThan 0.2 with Red first and LessThan 0.8 with Blue second. The value 0.5 passes both, so Red is the right answer only while the first threshold stays first. The value 0.1 passes only the second and must give Blue, and 0.9 passes only the first and must give Red. Together these would expose swapped thresholds, swapped operators or a percent that is badly damaged.

The existing heat-map test also assigns to its threshold objects, as in the checks that 1.5 is refused as a Percent and that ActiveState cannot be set to false. It needs direct references to those objects, so I leave it alone. Identity cannot be checked across an archive anyway, since reading creates fresh thresholds; the colour of the matched threshold is the natural thing to compare there.

Children deserve their own case. The present child test ends by comparing the Filtering group of the first child and checking that the read collection refuses Add. A mix-up between siblings needs at least two children to show. I use one child with the overlapping conditions and one with a single GreaterThan 5 rule in Yellow. For 6 the first must answer Red and the second Yellow; for 1 the first must answer Green and the second must have no match at all.

I count matches with MatchAll for that last assertion instead of asking MatchFirst for null. The present test shows null as the answer to a null value, and a value that no rule accepts very likely gives null too, but an empty set of matches states the expectation more directly. It also fails in an obvious way if conditions from the first child leak into the second.

Filters stay out of this. The same argument applies to them, but the way a filter is held inside a filtering group is something I would have to check first, and the colour decisions form a complete step on their own. No production type is touched and no existing assertion changes. The round trip itself reuses readBack, which already takes a VisualParameters and returns the read one, so both new group cases simply wrap their group in a VisualParameters. I also extend the header comment by one sentence, so that it mentions matching after the round trip.

@@ -3,7 +3,8 @@
  * conditions. ConditionMatcherFactory builds matchers for filters and checks each operator against
  * the data type. HeatmapMatcher picks a threshold for a value. VisualParameters, with its groups
  * and children, is written with a BitWriter, read back with a BitReader, compared, cloned and
- * merged into its children, and readBack is the round trip that several tests share.
+ * merged into its children, and readBack is the round trip that several tests share. Conditional
+ * colours and heat-map thresholds are matched as built and again after that round trip.
  */
 using System;
 using System.Drawing;
@@ -26,11 +27,11 @@
     [TestFixture]
     public class VisualParametersTests
     {
-        private static SimpleCondition condition(ConditionOperator conditionOperator, string parameter, Color backColor)
-        {
-            // All the flags are set so the condition is live, and Parameters[0] holds the operand
-            // as text.
-            var result = new SimpleCondition { Operator = conditionOperator, BackColor = backColor, IsBackColorUsed = true, IsActive = true, IsInitialized = true };
+        private static SimpleCondition condition(ConditionOperator conditionOperator, string parameter, Color backColor, bool isActive = true)
+        {
+            // The other flags are always set, so isActive alone decides whether the condition is
+            // live, and Parameters[0] holds the operand as text.
+            var result = new SimpleCondition { Operator = conditionOperator, BackColor = backColor, IsBackColorUsed = true, IsActive = isActive, IsInitialized = true };
             result.Parameters[0] = parameter;
             return result;
         }
@@ -38,17 +39,9 @@
         [Test]
         public void ConditionalColoringTriesEqualityRulesFirstAndPresenceRulesLast()
         {
-            var group = new ConditionalColoringGroup(DataType.Double);
-            group.Conditions.Add(condition(ConditionOperator.HasValue, null, Color.Green));
-            group.Conditions.Add(condition(ConditionOperator.GreaterThan, "5", Color.Red));
-            group.Conditions.Add(condition(ConditionOperator.EqualsTo, "7", Color.Blue));
-            var inactive = condition(ConditionOperator.LessThan, "100", Color.Black);
-            inactive.IsActive = false;
-            group.Conditions.Add(inactive);
-
             // The inactive condition, LessThan 100, would hold for every value tested, yet it is
             // never returned.
-            var matcher = new ConditionalColoringMatcher(group);
+            var matcher = new ConditionalColoringMatcher(overlappingConditions());
 
             // 7 passes EqualsTo, GreaterThan and HasValue, and Blue wins, so equality is tried
             // first even though it was added last.
@@ -63,6 +56,35 @@
             Assert.AreEqual(3, matcher.MatchAll(7.0).Count());
         }
 
+        private static ConditionalColoringGroup overlappingConditions()
+        {
+            // The presence rule is added before the equality rule, so the order of adding differs
+            // from the order of trying, and the last condition is switched off.
+            var group = new ConditionalColoringGroup(DataType.Double);
+            group.Conditions.Add(condition(ConditionOperator.HasValue, null, Color.Green));
+            group.Conditions.Add(condition(ConditionOperator.GreaterThan, "5", Color.Red));
+            group.Conditions.Add(condition(ConditionOperator.EqualsTo, "7", Color.Blue));
+            group.Conditions.Add(condition(ConditionOperator.LessThan, "100", Color.Black, isActive: false));
+            return group;
+        }
+
+        [Test]
+        public void ConditionalColoringDecidesTheSameAfterReadingBack()
+        {
+            var read = readBack(new VisualParameters { ConditionalColoring = overlappingConditions() });
+
+            var matcher = new ConditionalColoringMatcher(read.ConditionalColoring);
+
+            // The colours are compared by ARGB because a colour read back need not be a named one.
+            Assert.AreEqual(Color.Blue.ToArgb(), matcher.MatchFirst(7.0).BackColor.ToArgb());
+            Assert.AreEqual(Color.Red.ToArgb(), matcher.MatchFirst(6.0).BackColor.ToArgb());
+            Assert.AreEqual(Color.Green.ToArgb(), matcher.MatchFirst(1.0).BackColor.ToArgb());
+            Assert.IsNull(matcher.MatchFirst(null));
+            // LessThan 100 would be one more match for both values if it came back active.
+            Assert.AreEqual(3, matcher.MatchAll(7.0).Count());
+            Assert.AreEqual(1, matcher.MatchAll(1.0).Count());
+        }
+
         [Test]
         public void BetweenFilterIsOpenBelowAndClosedAbove()
         {
@@ -124,6 +146,22 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => matcher.Match(1.5));
             Assert.Throws<ArgumentOutOfRangeException>(() => above.Percent = 1.5);
             Assert.Throws<ArgumentException>(() => above.ActiveState = false);
+        }
+
+        [Test]
+        public void HeatmapDecidesTheSameAfterReadingBack()
+        {
+            var group = new HeatmapGroup();
+            group.Thresholds.Add(new HeatmapThreshold { Operator = HeatmapOperator.GreaterThan, Percent = 0.2, Color = Color.Red });
+            group.Thresholds.Add(new HeatmapThreshold { Operator = HeatmapOperator.LessThan, Percent = 0.8, Color = Color.Blue });
+
+            var matcher = new HeatmapMatcher(readBack(new VisualParameters { Heatmap = group }).Heatmap);
+
+            // 0.5 passes both thresholds, so Red wins only while the order of adding is kept.
+            Assert.AreEqual(Color.Red.ToArgb(), matcher.Match(0.5).Color.ToArgb());
+            // 0.1 passes only LessThan 0.8, and 0.9 passes only GreaterThan 0.2.
+            Assert.AreEqual(Color.Blue.ToArgb(), matcher.Match(0.1).Color.ToArgb());
+            Assert.AreEqual(Color.Red.ToArgb(), matcher.Match(0.9).Color.ToArgb());
         }
 
         [Test]
@@ -174,6 +212,26 @@
             Assert.Throws<NotSupportedException>(() => read.Children.Add(new VisualParameters()));
         }
 
+        [Test]
+        public void EachChildReadBackDecidesByItsOwnConditions()
+        {
+            var single = new ConditionalColoringGroup(DataType.Double);
+            single.Conditions.Add(condition(ConditionOperator.GreaterThan, "5", Color.Yellow));
+            var parameters = new VisualParameters();
+            parameters.Children = new[] { new VisualParameters { ConditionalColoring = overlappingConditions() }, new VisualParameters { ConditionalColoring = single } };
+
+            var read = readBack(parameters);
+            var first = new ConditionalColoringMatcher(read.Children[0].ConditionalColoring);
+            var second = new ConditionalColoringMatcher(read.Children[1].ConditionalColoring);
+
+            // 6 passes GreaterThan 5 in both children, and each answers with its own colour.
+            Assert.AreEqual(Color.Red.ToArgb(), first.MatchFirst(6.0).BackColor.ToArgb());
+            Assert.AreEqual(Color.Yellow.ToArgb(), second.MatchFirst(6.0).BackColor.ToArgb());
+            // Only the first child has a presence rule to fall back on for 1.
+            Assert.AreEqual(Color.Green.ToArgb(), first.MatchFirst(1.0).BackColor.ToArgb());
+            Assert.AreEqual(0, second.MatchAll(1.0).Count());
+        }
+
         private static VisualParameters readBack(VisualParameters parameters)
         {
             // Serialize fills the writer's Bytes, and Deserialize reads them back into a fresh
